SelectLatest in IncidentTraxVerifyHistoryTable is meant to return the most recent verification for an incident trax. When two or more loaded rows share the newest ActivityDate, nothing decides between them, so a caller can get a superseded result even though a later one is loaded.

In that case the row recorded last should be returned. That means the highest IncidentTraxVerifyHistoryID, with a row that has no ID yet counting as newer than any row that has one. If several have no ID, the one added last wins. Results for distinct dates, and null when nothing matches, must stay as they are.

SelectLatest asks the DataTable for the rows of one incident trax, sorted by ActivityDate descending, and wraps the first element of the result. That is right as long as the newest ActivityDate belongs to a single row. The sort names only that one column, though, so when two rows carry the same newest date, the choice between them is left to whatever order DataTable.Select happens to give equal rows.

Equal dates are plausible here. Two checks can be written with the same timestamp, especially if the value is rounded somewhere on its way to or from the database. As far as I know, DataTable keeps rows that compare equal in the order they were added, so the first one loaded wins. For a history that is usually the wrong end, because the earlier entry is the one that has been superseded.

Take incidentTraxID 42 with two loaded rows, both dated 3 March 10:15, where IncidentTraxVerifyHistoryID 7 was loaded before 8. Under the present lines rows[0] is most likely row 7, and its older result is handed back. Under the new lines the loop starts with whichever row comes first, sees that the other has the same ActivityDate, compares the keys and ends on row 8, whatever order the two arrived in. With rows dated 1 March and 3 March, the 3 March row is still first, the loop stops at the 1 March row, and the answer is the same as today.

The obvious smaller fix is to add the key to the sort expression, as in ActivityDate desc, IncidentTraxVerifyHistoryID desc. I decide against it because of rows that exist only in memory. The key is the table's identity column, so a row just added has probably no value there until it is saved. A null sorts below every number, which puts it last in a descending sort. The freshest entry would then lose every tie against saved rows, which is the same mistake in another form.

So I keep the existing Select call with its filter and sort, and settle the tie in a small private method, IsRecordedAfter. A missing key ranks above any present key, and two present keys are compared as integers. For two rows that both lack a key, I compare their positions in the table's row collection, since a later position means a later addition. That states the rule outright instead of leaning on how Select orders equals. For example, with row 8 and an unsaved row on the same date, the unsaved row is returned.

Because the rows arrive newest first, the loop can stop at the first ActivityDate that differs from the one it holds, so only the tied rows are ever compared. Comparing the boxed values with Equals also covers rows with no date. DBNull equals itself, so if every matching row lacks a date they form one tied group and the key decides. If any row has a date, those without one sort behind it and are never chosen. An empty result leaves latest at null, and the method returns null just as it does now.

The signature, the filter and the returned wrapper type do not change, so callers compile as before. SignalResponder opens this table and is probably one of the callers that wants the latest result, and it would only see a difference when dates tie. One thing still has to be checked: if the Table base hands out temporary negative keys to new rows, those would rank below saved ones, because only a missing key is treated as unsaved. The summary on SelectLatest and the description at the top of the file should both state the tie rule, since it is now part of what the method promises.

A test should load two rows with equal dates in both orders and expect the higher key each time. It should then add a row without a key on the same date and expect that one, and a second such row and expect the later addition. Two more cases guard existing behaviour: a higher key on an older date must not beat a lower key on a newer date, and an unknown incidentTraxID must still give null.

@@ -3,7 +3,8 @@
  * and saves it. A static constructor fills a column dictionary that every instance shares. Each
  * instance's constructor passes the SQL text, key columns and that dictionary to the Table base
  * and adds one DataColumn per database column. SelectLatest, SelectByPk and SelectByLk search only
- * rows already in that DataTable. FillByPk and FillByLk set a WHERE clause and a parameter and
+ * rows already in that DataTable; when several rows share the newest ActivityDate, SelectLatest
+ * returns the one recorded last. FillByPk and FillByLk set a WHERE clause and a parameter and
  * then call Fill to load from the database. The Add*Parameters overrides supply parameters for the
  * insert, update and delete statements, and rows are returned wrapped as IncidentTraxVerifyHistory
  * objects.
@@ -59,7 +60,9 @@
 		/// null when no loaded row matches; it searches only what has already been put in the
 		/// DataTable, not the database. For incidentTraxID 42 the filter is IncidentTraxID = 42 and
 		/// the sort is ActivityDate desc, so among rows dated 1 March and 3 March the 3 March row
-		/// comes first and is returned.
+		/// comes first and is returned. When several rows share the newest ActivityDate, the one
+		/// recorded last is returned: of rows 7 and 8 with the same date that is row 8, and a row
+		/// that has no IncidentTraxVerifyHistoryID yet counts as newer than both.
 		/// </summary>
 		public IncidentTraxVerifyHistory SelectLatest(int incidentTraxID)
 		{
@@ -68,7 +71,38 @@
 
 			DataRow[] rows = _table.Select(sb.ToString(), ActivityDateCol.Name + " desc");
 
-			return rows.Length > 0 ? new IncidentTraxVerifyHistory(this, rows[0]) : null;
+			DataRow latest = null;
+			foreach (DataRow candidate in rows)
+			{
+				// The rows come newest first, so the first different ActivityDate ends the group
+				// of rows that tie for the newest one.
+				if (latest != null && !candidate[ActivityDateCol.Name].Equals(latest[ActivityDateCol.Name])) { break; }
+				if (latest == null || IsRecordedAfter(candidate, latest)) { latest = candidate; }
+			}
+
+			return latest != null ? new IncidentTraxVerifyHistory(this, latest) : null;
+		}
+
+		/// <summary>
+		/// Tells whether candidate was recorded after current, for two rows of this table with the
+		/// same ActivityDate. The higher IncidentTraxVerifyHistoryID is the later row.
+		/// </summary>
+		private bool IsRecordedAfter(DataRow candidate, DataRow current)
+		{
+			object candidateID = candidate[IncidentTraxVerifyHistoryIDCol.Name];
+			object currentID = current[IncidentTraxVerifyHistoryIDCol.Name];
+
+			// Neither row has a key yet, so the one added to the table last is the later one.
+			if (candidateID == DBNull.Value && currentID == DBNull.Value)
+			{
+				return _table.Rows.IndexOf(candidate) > _table.Rows.IndexOf(current);
+			}
+
+			// A row without a key has not been saved yet and is later than any row with one.
+			if (candidateID == DBNull.Value) { return true; }
+			if (currentID == DBNull.Value) { return false; }
+
+			return (int)candidateID > (int)currentID;
 		}
 
 		#region Columns
